The checker tests only cover an app that is not installed locally or one whose version.txt matches the newest version on the FTP server. Nothing covers the most common real case, where a local install exists but is older than what the server offers. That is the case that has to be reported as an update. Nothing shows that each app in a batch is compared against its own installed version either. I want coverage for an outdated install next to an up-to-date one checked in the same call. The existing assertions should also confirm which folder the chosen version resolves to.

The current tests call `VersionChecker.CheckAsync` with a set of `AppInfo` objects and then assert on state, versions and sizes. The first test covers apps with no local install. "Listed" ends up `UpdateAvailable` and "Missing" ends up `NotInstalled` because its versions.xml is absent. The second test writes a version.txt of "3.0" for "Current" while the server lists only 3.0, and it expects `Updated` with `InstalledVersion` equal to 3.0. No test creates an install whose version.txt is lower than the server's newest entry.

That missing case is the reason the updater exists. If the comparison were inverted, reversed, or only checked for equality, the current suite could still pass. A "not installed" app already shows `UpdateAvailable`, and a matching one shows `Updated`. A check that ignores version.txt and always reports `UpdateAvailable` fails on "Current". But a check that reports `Updated` whenever version.txt exists, whatever it contains, passes both tests. So I need an app whose version.txt says 2.0 while the server offers 2.0 and 2.5.

I also want a second app in the same `CheckAsync` call with the same installed version, 2.0, whose server list stops at 2.0. That pins down that the checker evaluates each app against its own versions.xml and its own application folder. It cannot carry a result over from the previous entry in the array. In the new test, "Outdated" should come out `UpdateAvailable` with `InstalledVersion` 2.0 and `AvailableVersion.Number` 2.5. "Pinned" should come out `Updated` with `InstalledVersion` 2.0.

Writing version.txt takes two lines in the existing test: create the directory from `host.Paths.GetApplicationPath`, then write the file. The new test needs that twice more. I pull those lines into a small private helper next to `CreateChecker` that takes the app name and version text, and I switch the existing test to use it. That keeps the three call sites identical, so a later change to where version.txt lives only has to be made once. The helper calls only things the file already uses in the same way: `Directory.CreateDirectory`, `File.WriteAllText`, `Path.Combine` and `host.Paths.GetApplicationPath`.

I have to decide whether the new apps need a zip on the FTP server. "Current" has no zip, only a `size="2 KB"` attribute, and still reaches `Updated` with `DownloadSizeBytes` 2048. So the size attribute is a known-good way to give the checker a size without a download. I put `size="5 KB"` on the 2.5 entry for "Outdated" and `size="1 KB"` on the 2.0 entry for "Pinned". For "Outdated" I assert `DownloadSizeBytes` equals 5120, following the same 1024 multiplier that turns "2 KB" into 2048. If the checker instead probed a missing zip and failed, the app would probably end in some error state, and the test would expose that dependency.

I use explicit `folder` attributes ("V2.0", "V2.5") so the install.xml paths I write match without relying on the default folder naming. I also assert that `AvailableVersion.Folder` is "V2.5", which checks that the newest entry's folder is the one chosen. In the same spirit, the first test gets an assertion that `listed.AvailableVersion.Folder` is "V1.2". Today it checks only the number and zip name of that app's available version, and the folder it resolved is what the install.xml and icon were read from. The "Current" test also gets an assertion that `AvailableVersion.Number` is 3.0. Right now it checks only the installed side, so it would pass even if no available version were resolved at all.

Take the worked example of "Outdated". The server lists 2.0 and 2.5 and the local version.txt reads "2.0". The expected result is `InstalledVersion` = 2.0, `AvailableVersion.Number` = 2.5, `AvailableVersion.Folder` = "V2.5", `DownloadSizeBytes` = 5120 and state `UpdateAvailable`. For "Pinned", the server lists only 2.0 and the local file reads "2.0", so the expected result is `InstalledVersion` = 2.0 and state `Updated`. The "Current" test keeps asserting everything it did: `Updated`, 3.0 and 2048.

The tests share the "host" collection fixture, so FTP paths and application folders are shared between tests. I use app names and FTP folders ("/Check/Outdated", "/Check/Pinned") that no other test in the file touches, so the version.txt files they write cannot leak into "Current", "Listed" or the others. I loosen no existing check. Every current assertion stays, and apart from the added assertions, the only change to existing test code is moving the version.txt setup into the helper.

@@ -39,6 +39,7 @@
         Assert.Equal(AppUpdateState.UpdateAvailable, listed.State);
         Assert.Equal(new Version(1, 2), listed.AvailableVersion!.Number);
         Assert.Equal("pacote.zip", listed.AvailableVersion.ZipFile);
+        Assert.Equal("V1.2", listed.AvailableVersion.Folder);
         Assert.Equal(new FileInfo(Path.Combine(host.FtpRoot, "Check/Listed/V1.2/pacote.zip")).Length, listed.DownloadSizeBytes);
         Assert.Equal(new[] { "config.xml", "dados" }, listed.InstallInfo!.PreservePaths);
         Assert.Equal("png", File.ReadAllText(listed.IconLocalPath!));
@@ -51,18 +52,44 @@
     }
 
     [Fact]
+    public async Task CheckOffersUpdateWhenInstalledVersionTxtIsOlder()
+    {
+        host.WriteFile("/Check/Outdated/versions.xml",
+            "<versions><version number=\"2.0\" folder=\"V2.0\" /><version number=\"2.5\" folder=\"V2.5\" size=\"5 KB\" /></versions>");
+        host.WriteFile("/Check/Outdated/V2.5/install.xml", "<install />");
+        host.WriteFile("/Check/Pinned/versions.xml",
+            "<versions><version number=\"2.0\" folder=\"V2.0\" size=\"1 KB\" /></versions>");
+        host.WriteFile("/Check/Pinned/V2.0/install.xml", "<install />");
+        var outdated = new AppInfo("Outdated", "Outdated", "Windows", "Desktop", "/Check/Outdated", false);
+        var pinned = new AppInfo("Pinned", "Pinned", "Windows", "Desktop", "/Check/Pinned", false);
+        WriteInstalledVersion("Outdated", "2.0");
+        WriteInstalledVersion("Pinned", "2.0");
+
+        await CreateChecker().CheckAsync(new[] { outdated, pinned }, CancellationToken.None);
+
+        Assert.Equal(AppUpdateState.UpdateAvailable, outdated.State);
+        Assert.Equal(new Version(2, 0), outdated.InstalledVersion);
+        Assert.Equal(new Version(2, 5), outdated.AvailableVersion!.Number);
+        Assert.Equal("V2.5", outdated.AvailableVersion.Folder);
+        Assert.Equal(5120, outdated.DownloadSizeBytes);
+
+        Assert.Equal(AppUpdateState.Updated, pinned.State);
+        Assert.Equal(new Version(2, 0), pinned.InstalledVersion);
+    }
+
+    [Fact]
     public async Task CheckComparesTheInstalledVersionTxt()
     {
         host.WriteFile("/Check/Current/versions.xml", "<versions><version number=\"3.0\" size=\"2 KB\" /></versions>");
         host.WriteFile("/Check/Current/V3.0/install.xml", "<install />");
         var current = new AppInfo("Current", "Current", "Windows", "Desktop", "/Check/Current", false);
-        Directory.CreateDirectory(host.Paths.GetApplicationPath("Current"));
-        File.WriteAllText(Path.Combine(host.Paths.GetApplicationPath("Current"), "version.txt"), "3.0");
+        WriteInstalledVersion("Current", "3.0");
 
         await CreateChecker().CheckAsync(new[] { current }, CancellationToken.None);
 
         Assert.Equal(AppUpdateState.Updated, current.State);
         Assert.Equal(new Version(3, 0), current.InstalledVersion);
+        Assert.Equal(new Version(3, 0), current.AvailableVersion!.Number);
         Assert.Equal(2048, current.DownloadSizeBytes);
     }
 
@@ -71,4 +98,11 @@
         var logService = new LogService(host.Paths);
         return new VersionChecker(host.Paths, host.Configuration, new FtpService(host.Configuration), logService);
     }
+
+    private void WriteInstalledVersion(string appName, string version)
+    {
+        var appPath = host.Paths.GetApplicationPath(appName);
+        Directory.CreateDirectory(appPath);
+        File.WriteAllText(Path.Combine(appPath, "version.txt"), version);
+    }
 }
